The run's background changes speed in a single frame. When the run is resumed after a suspension, it goes from standing still to full speed at once. When the scroll speed is set for a level or ship, it jumps straight to the new value. Both look abrupt.

Wanted: the background eases to a new speed over a short, fixed time, and starts from rest when scrolling is re-enabled. Stopping must stay immediate. The background must also always sit inside its wrap range, even after a long frame, so that no seam shows.

Today the scrolling lives inline in OnUpdate. Whenever m_ScrollEnable is set, it reads the background's position and lowers y by m_ScrollSpeed times Time.deltaTime. If y has reached or passed m_BackgroundStartPos.y minus BackgroundHeight, it adds one BackgroundHeight back. m_ScrollSpeed is written only by SetScrollSpeed, as the ship's speed times the level's ScrollSpeed. SetScrollEnable only flips the flag. The result is that the background always moves at exactly m_ScrollSpeed or not at all.

The run manager suspends and resumes scrolling with SetScrollEnable(!suspend). It also calls SetScrollSpeed(m_SelectedShip.ShipSpeed) when SetEnvData asks for it through the SetScrollSpeed event. Say the ship speed is 4 and the level's ScrollSpeed is 1.5. m_ScrollSpeed becomes 6, and on the first frame after a resume the background moves at 6 units per second from nothing. The jump is the only transition there is, and that is what I want to soften.

There is a second, smaller flaw in the wrap. It adds BackgroundHeight only once per frame. Take a start y of 0, so the lower limit is -19.2. Suppose the background sits at -19.0 and one frame moves it by 20 (a hitch after loading, say). y becomes -39.0, the wrap adds 19.2 and leaves -19.8. That is still below the limit, so for that frame the background is outside the range it is built to tile over. The next frame pulls it back, but the frame in between can show a seam. Since I am reworking how the background moves anyway, this should go at the same time.

For the motion, I want to stop treating the background's position as the state. Instead I will keep a scroll offset: how far the background has moved down from m_BackgroundStartPos, held within [0, BackgroundHeight). Each frame the offset grows by the current speed times deltaTime and is folded back with Mathf.Repeat. The background's y is then set to the start y minus the offset. Repeat wraps by as many whole heights as needed, so the -39.0 case becomes an offset of 39.0 mod 19.2, which is 0.6, and y becomes -0.6, inside the range. The boundary matches the present code too. Today a position exactly at start minus BackgroundHeight snaps back to the start. Repeat of exactly BackgroundHeight gives 0, which is the same.

I keep the x and z the frame finds on m_Background, as the present code does, and only set y. ResetScrollBG still puts the whole position back to m_BackgroundStartPos. It must also clear the offset, or the next scrolling frame would jump the background back to where it was before the reset.

For the easing, I split the speed into the speed the background should reach and the speed it moves at this frame. SetScrollSpeed sets the target, and UpdateScroll moves the current speed towards it with Mathf.MoveTowards. The step size is a real choice. A fixed acceleration in units per second squared would mean something different for every ship and level, because I have no idea what range ShipSpeed covers. So I tie the ramp to time instead. Whenever the target changes or scrolling restarts, I compute the step as the gap between current and target divided by a ramp time of 0.5 seconds. Whatever the speeds are, the change then completes in half a second.

I also considered exponential smoothing with Lerp. It never quite arrives, it needs a snap threshold, and its feel depends on the size of the gap. The linear ramp with a known duration is easier to reason about and to test.

Stopping is the other half. SetScrollEnable(false) is used for suspension, and also when the run ends, probably just before ResetScrollBG. If disabling started a deceleration, the background would keep drifting after a stop, or after a reset that expects it to stay put. So disabling remains immediate: the flag is cleared and the current speed is set to 0. Enabling again from a disabled state recomputes the step from 0 to the target, so the background starts from rest and reaches full speed in the ramp time. An enable call while already enabled changes nothing, so repeated resume calls do not restart the ramp.

The order of calls needs care. SetScrollSpeed can come while scrolling is still disabled, for instance when the level data is set before the run starts. Then the target is stored and the step is computed from a current speed of 0, which is right. If scrolling was running at some speed, then got disabled and re-enabled, the step computed back then is stale because the current speed is now 0. That is why the enable path recomputes it rather than trusting the old value.

If the target changes mid-ramp, SetScrollSpeed recomputes the step from wherever the current speed is. The new ramp again takes 0.5 seconds. A target equal to the current speed gives a step of 0, and MoveTowards then holds it there, which is what I want.

With the numbers from before, target 6 and current 0 after a resume, the step is 12 per second. After 0.25 seconds the background moves at 3, and after 0.5 seconds at 6, where it stays. Today it would be at 6 from the first frame. Switching ships mid-run from speed 6 to, say, 8 now takes half a second to settle instead of one frame.

A very long frame after a resume cannot overshoot either. MoveTowards clamps at the target, and Repeat keeps the offset in range however far the frame moves.

The OnUpdate scroll branch shrinks to one call to a private UpdateScroll, still guarded by m_ScrollEnable. The spawning part of OnUpdate is left as it is. m_ScrollSpeed is replaced by the target, current, step and offset fields. None of these are public, so the run manager's calls keep their signatures.

The doc comment on SetScrollSpeed needs rewriting, and SetScrollEnable, which has none, needs one. SetScrollSpeed no longer sets the speed at once, so its summary should say that the background eases to the ship's speed times the level's ScrollSpeed. ResetScrollBG keeps its meaning but gains the offset reset.

A test should pin down several things. After SetScrollSpeed and enabling, the current speed reaches the target after exactly the ramp time and not before; half way, it sits at half the target. Disabling drops the speed to 0 immediately and no further frames move the background. A single update that moves more than BackgroundHeight leaves y strictly above start minus BackgroundHeight and at most the start y. ResetScrollBG followed by a scrolling frame moves the background from the start position, not from the old offset.

@@ -11,6 +11,11 @@
     /// The background's height in world units; it wraps after scrolling that far.
     /// </summary>
     private const float BackgroundHeight = 19.2f;
+
+    /// <summary>
+    /// Seconds the background takes to ease from its current speed to a new one.
+    /// </summary>
+    private const float ScrollRampTime = 0.5f;
 
     private EnvSpawnBehaviour m_EnvSpawn;
 
@@ -26,7 +31,25 @@
 
     private bool m_ScrollEnable;
 
-    private float m_ScrollSpeed;
+    /// <summary>
+    /// The speed the background eases towards (ship speed times the level's ScrollSpeed).
+    /// </summary>
+    private float m_TargetScrollSpeed;
+
+    /// <summary>
+    /// The speed the background moves at this frame.
+    /// </summary>
+    private float m_CurrentScrollSpeed;
+
+    /// <summary>
+    /// How much m_CurrentScrollSpeed may change per second to reach the target in ScrollRampTime.
+    /// </summary>
+    private float m_ScrollSpeedStep;
+
+    /// <summary>
+    /// How far the background has scrolled down from its start, kept within [0, BackgroundHeight).
+    /// </summary>
+    private float m_ScrollOffset;
 
     protected override void GetMemberReference()
     {
@@ -47,13 +70,7 @@
         }
         if (m_ScrollEnable)
         {
-            Vector3 pos = m_Background.position;
-            pos.y -= m_ScrollSpeed * Time.deltaTime;
-            if (pos.y <= m_BackgroundStartPos.y - BackgroundHeight)
-            {
-                pos.y += BackgroundHeight;
-            }
-            m_Background.position = pos;
+            UpdateScroll(Time.deltaTime);
         }
     }
 
@@ -69,20 +86,33 @@
     }
 
     /// <summary>
-    /// The background scrolls at the ship's speed times the level's ScrollSpeed.
+    /// The background eases to the ship's speed times the level's ScrollSpeed over ScrollRampTime.
     /// </summary>
     public void SetScrollSpeed(float shipSpeed)
     {
-        m_ScrollSpeed = shipSpeed * m_LevelData.ScrollSpeed;
+        m_TargetScrollSpeed = shipSpeed * m_LevelData.ScrollSpeed;
+        RecalculateScrollStep();
     }
 
+    /// <summary>
+    /// Disabling stops the background at once; enabling starts it from rest and eases it up to speed.
+    /// </summary>
     public void SetScrollEnable(bool enable)
     {
+        if (!enable)
+        {
+            m_CurrentScrollSpeed = 0;
+        }
+        else if (!m_ScrollEnable)
+        {
+            RecalculateScrollStep();
+        }
         m_ScrollEnable = enable;
     }
 
     public void ResetScrollBG()
     {
+        m_ScrollOffset = 0;
         m_Background.position = m_BackgroundStartPos;
     }
 
@@ -140,4 +170,25 @@
             enemy.LastSpawnTime = 0;
         }
     }
+
+    /// <summary>
+    /// Eases the scroll speed towards its target and moves the background down, wrapping it
+    /// by whole background heights so a long frame never leaves it outside its range.
+    /// </summary>
+    private void UpdateScroll(float deltaTime)
+    {
+        m_CurrentScrollSpeed = Mathf.MoveTowards(m_CurrentScrollSpeed, m_TargetScrollSpeed, m_ScrollSpeedStep * deltaTime);
+        m_ScrollOffset = Mathf.Repeat(m_ScrollOffset + m_CurrentScrollSpeed * deltaTime, BackgroundHeight);
+        Vector3 pos = m_Background.position;
+        pos.y = m_BackgroundStartPos.y - m_ScrollOffset;
+        m_Background.position = pos;
+    }
+
+    /// <summary>
+    /// Sets the speed change per second so the current speed reaches the target in ScrollRampTime.
+    /// </summary>
+    private void RecalculateScrollStep()
+    {
+        m_ScrollSpeedStep = Mathf.Abs(m_TargetScrollSpeed - m_CurrentScrollSpeed) / ScrollRampTime;
+    }
 }
